The daily bonus dialog's closing animation doesn't play cleanly. If the player closes it, or picks a reward, while it is still popping open, the opening and closing animations fight over the dialog's size: it flickers, and in the reward case it can reappear at full size behind the flying item. Even on a settled dialog the size jumps upward just before it shrinks, and the reward's final fade can be cut off at uneven frame rates. Closing should run smoothly from whatever size the dialog has through to gone. An undisturbed opening should look as it does today.

The opening animation waits 0.1 s, grows the dialog pivot from 0.1 to 1.1 over 0.16 s and then settles it elastically to 1 over 0.3 s. That is 0.56 s in which AnimateShow owns the scale of the pivot. Nothing in it looks at whether the dialog has begun to close. AnimateHide writes to the same transform, so a close that arrives inside that window leaves two coroutines setting one scale on every frame, and the size on screen is whichever wrote last.

A concrete case is a reward picked 0.15 s after the dialog appears. The swell in AnimateHide runs until 0.31 s and its shrink until 0.51 s. The opening settles until 0.56 s, and its last target is a scale of 1. So the dialog that has just shrunk to nothing is brought back to full size, and the hold loop keeps it there until the reward time has passed, at about 1.51 s. That is close to a second of a dialog that should be gone.

A plain close at the same moment does less harm, because the close callback runs as soon as the shrink ends, at 0.51 s. Until then the size still flickers between the two animations. A close inside the first 0.1 s is also affected: the check after the wait only asks whether the host is destroyed, so the opening starts on a dialog that is already leaving.

The hide has jumps of its own. The swell always starts from Vector3.one, whatever the real scale is. At 0.15 s the opening has reached roughly 0.41, assuming ScaleLerp is linear, so the dialog leaps to 1 in one frame. The shrink then starts from 1.1 although the swell has just ended at 1.05, and that step happens on every close, including one on a fully settled dialog.

The first thing I want is for the opening to give up the scale once a close begins. Create already has closeClicked, which a close sets before the hide starts, so AnimateShow can take a small function that reads it. The check after the wait then covers the early close, and each scale step runs through a helper that asks the same question before every advance. The order matters: asking before MoveNext means that the opening does not write a scale once the close has started.

Stopping the coroutine from outside is the obvious alternative, and I don't like it here. AnimateShow starts its scale steps as separate coroutines on the pivot, so stopping only the outer one would leave the running step alive. Stopping everything on the pivot would catch that, but it would also kill the colour fade halfway and leave the dialog translucent while it closes, along with anything else the pivot may be hosting. Ignoring close taps until the opening is done would avoid the conflict too, at the price of a button that does nothing for half a second.

The helper passes on whatever the wrapped routine yields and takes its first step immediately, just as starting that routine directly does. An opening that nobody interrupts should therefore have the same values and the same timing as now. I leave the colour fade outside the helper on purpose: it never touches the scale, and letting it run to full opacity is what I want when the dialog is closing.

On the hide side, the swell should start from the pivot's current scale and the shrink from SCALE_UP, where the swell ends. For the reward picked at 0.15 s this gives about 0.41 to 1.05, then 1.05 to 0, and the dialog stays at 0. For a settled dialog it gives 1 to 1.05 to 0, where today it goes from 1 to 1.05, snaps to 1.1 and then goes to 0. The durations of 0.16 s and 0.2 s stay.

Starting from the current scale exposes one more dependency. The item's rectangle is read before the swell and sizes the node that carries the item and its border of stars. RectInWCS probably follows the pivot's scale, in which case a close in mid-opening measures a shrunken item. I set the pivot to full size for that read and put its scale back straight after, within the same frame, so nothing of it is drawn. On a settled dialog this has no effect. Whether the rectangle is recomputed on read is worth checking.

The end of the sequence has a related fault. The hold loop closes the dialog once 1.2 s have passed since the swell, but the reward coroutine restarts its own clock with Time.time at each phase. A phase ends on the first frame past its length, so every restart pushes the later phases back by up to a frame, while the loop keeps to the original schedule.

With frames of 0.04 s, the flight ends at 0.32 s instead of 0.3 s, the glow at 0.92 s, and the fade would need until 1.24 s. The loop closes at 1.2 s, when the fade stands at 0.28 / 0.3, about 0.93. If each phase instead starts where the previous one was due to end, the fade begins at 0.9 s and stands at 1 when the loop lets go. The coroutine is started in the same frame in which the hide takes its start time, so both count from the same moment.

I considered letting the reward coroutine signal its completion and having the hide wait for that. It would be exact, but if the coroutine ever stopped early while the item survived, a modal dialog would stay up for good. Keeping the time limit and making the phases honour it has no such risk. For the same reason RewardAnimationTime should be the sum of the named phase constants, so that changing a phase length moves the close with it. Its value today remains 1.2.

Some things remain. At a low frame rate the last visible frame before removal can still be partly opaque, because the fade simply has few frames to draw. An item that leaves the dialog during the opening colour fade may also keep a partial opacity, depending on how colour passes to children; that needs a look on a device. Callers are unaffected: the menu and the table open the dialog with true and an animation test with false, and that entry point keeps its form.

A test should close the dialog at about 0.05, 0.15 and 0.4 s, with and without a reward item, and check that the pivot's scale never rises again once the shrink has started. For a settled dialog it should pin that the scale never exceeds 1.05 during the hide. For the reward it should step with uneven frames and check that the fade has finished when the dialog is removed. An uninterrupted opening should still peak at 1.1 and come to rest at 1.

@@ -79,7 +79,7 @@
     /// </summary>
     static float RewardAnimationTime
     {
-        get { return 0.3f + 0.6f + 0.3f; }
+        get { return FLY_TIME + STAY_TIME + FADE_TIME; }
     }
 
     static void Create(bool _IsAutoOpenedDialog)
@@ -133,7 +133,9 @@
             {
                 return UIMarathonBonus.Create(_Frame, "marathon_bonus", _FrameRect, close).Rect;
             }, dialogClosed);
-            pivot.StartCoroutine(AnimateShow(pivot, pivot));
+            // closeClicked is set before the hide animation starts, so the show animation can use
+            // it to leave the pivot's scale alone from then on.
+            pivot.StartCoroutine(AnimateShow(pivot, pivot, () => closeClicked));
             return pivot;
         });
 
@@ -207,17 +209,39 @@
         StatisticManager.LogDailyBonus3Show(_IsAutoOpenedDialog, _Prizes.GetRange(0, Mathf.Min(UIMarathonBonus.DaysToShowCount, _Prizes.Count)), Account.instance.MarathonDailyBonus.CurrentDayPrize, Account.instance.MarathonDailyBonus.LeftTime);
     }
 
-    static IEnumerator AnimateShow(MonoBehaviour _MonoBehaviour, UINode _Transform)
-    {
-        // Waits 0.1 s first; if the pivot has been destroyed by then, no animation runs.
+    /// <summary>
+    /// Plays the opening animation. As soon as _IsClosing returns true the scale is left to
+    /// AnimateHide, which writes to the same transform.
+    /// </summary>
+    static IEnumerator AnimateShow(MonoBehaviour _MonoBehaviour, UINode _Transform, Func<bool> _IsClosing)
+    {
+        // Waits 0.1 s first; if the pivot has been destroyed or the dialog is already closing by
+        // then, no animation runs.
         yield return new WaitForSeconds(0.1f);
-        if (_MonoBehaviour == null) { yield break; }
-
+        if (_MonoBehaviour == null || _IsClosing()) { yield break; }
+
+        Vector3 startScale = new Vector3(0.1f, 0.1f, 0.1f);
+        Vector3 peakScale = new Vector3(SCALE_UP + 0.05f, SCALE_UP + 0.05f, SCALE_UP + 0.05f);
+
+        // The fade is not tied to _IsClosing: it does not touch the scale, and a closing dialog
+        // should still reach full opacity.
         _MonoBehaviour.StartCoroutine(Coroutines.ColorLerp(_Transform, new Color(1f, 1f, 1f, 0.1f), new Color(1f, 1f, 1f, 1f), 0.3f));
         // The alpha fade from 0.1 to 1 runs in parallel while the scale goes from 0.1 to 1.1 over
         // 0.16 s, then settles elastically back to 1 over 0.3 s.
-        yield return _MonoBehaviour.StartCoroutine(Coroutines.ScaleLerp(_Transform.transform, new Vector3(0.1f, 0.1f, 0.1f), new Vector3(SCALE_UP + 0.05f, SCALE_UP + 0.05f, SCALE_UP + 0.05f), SCALE_TIME));
-        yield return _MonoBehaviour.StartCoroutine(Coroutines.ScaleEaseOutElastic(_Transform.transform, new Vector3(SCALE_UP + 0.05f, SCALE_UP + 0.05f, SCALE_UP + 0.05f), new Vector3(1f, 1f, 1f), 0.3f));
+        yield return _MonoBehaviour.StartCoroutine(RunUntilClosing(Coroutines.ScaleLerp(_Transform.transform, startScale, peakScale, SCALE_TIME), _IsClosing));
+        yield return _MonoBehaviour.StartCoroutine(RunUntilClosing(Coroutines.ScaleEaseOutElastic(_Transform.transform, peakScale, Vector3.one, 0.3f), _IsClosing));
+    }
+
+    /// <summary>
+    /// Steps _Routine to its end, or abandons it where it stands once _IsClosing returns true.
+    /// </summary>
+    static IEnumerator RunUntilClosing(IEnumerator _Routine, Func<bool> _IsClosing)
+    {
+        // The check comes before MoveNext, so the routine writes nothing after the close began.
+        while (!_IsClosing() && _Routine.MoveNext())
+        {
+            yield return _Routine.Current;
+        }
     }
 
     static IEnumerator AnimateHide(MonoBehaviour _MonoBehaviour, UINode _Transform, Action _Close, UIMarathonBonusItem _AnimNode, UIDialog _Dialog)
@@ -241,7 +265,13 @@
         // border, before any animation begins.
         if (_AnimNode.IsNotNULL())
         {
+            // The dialog may still be opening, so the item is measured with the dialog at full size
+            // and the current scale is put back before anything is drawn.
+            Vector3 currentScale = _Transform.transform.localScale;
+            _Transform.transform.localScale = Vector3.one;
             itemRect = _AnimNode.RectInWCS;
+            _Transform.transform.localScale = currentScale;
+
             pivot = UINode.Create(_Dialog, "pivot", new Rect(0, 0, itemRect.width, itemRect.height), true);
             prevStars = UINode.Create(pivot, "prev", pivot.RectInLCS, true);
             stars = new List<UIWinStar>(7 * 10);
@@ -251,8 +281,10 @@
             }
         }
 
-        // Swells the dialog 1 to 1.05; the reward timing is measured from the end of this step.
-        yield return _MonoBehaviour.StartCoroutine(Coroutines.ScaleLerp(_Transform.transform, Vector3.one, SCALE_UP * Vector3.one, SCALE_TIME));
+        // Swells the dialog to 1.05 from its current scale, which is 1 unless the show animation
+        // was interrupted; the reward timing is measured from the end of this step.
+        Vector3 swollenScale = SCALE_UP * Vector3.one;
+        yield return _MonoBehaviour.StartCoroutine(Coroutines.ScaleLerp(_Transform.transform, _Transform.transform.localScale, swollenScale, SCALE_TIME));
         double start = Time.time;
 
         if (_AnimNode.IsNotNULL())
@@ -277,10 +309,11 @@
 
         // Shrinks the dialog to nothing over 0.2 s while the reward coroutine keeps running on the
         // item.
-        yield return _MonoBehaviour.StartCoroutine(Coroutines.ScaleLerp(_Transform.transform, 1.1f * Vector3.one, 0f * Vector3.one, 0.2f));
+        yield return _MonoBehaviour.StartCoroutine(Coroutines.ScaleLerp(_Transform.transform, swollenScale, Vector3.zero, 0.2f));
 
         // Holds the close until the full 1.2 s reward animation has played, or stops early if the
-        // item is destroyed.
+        // item is destroyed. AnimateRewardCoroutine starts in the same frame as this clock and
+        // keeps its phases on schedule, so its fade is over when the time is up.
         while (_AnimNode.IsNotNULL() && (Time.time - start < RewardAnimationTime))
         {
             yield return null;
@@ -333,7 +366,9 @@
         // Phase 2: the back glow is turned on and, over 0.6 s, its alpha rises to 0.5.
         _Item.BackGlow.gameObject.SetActive(true);
         _Item.BackGlow.transform.localScale = new Vector3(1.07f, SCALE_UP, 1.07f);
-        startTime = Time.time;
+        // Each phase starts when the previous one was due to end, not on the frame that noticed it;
+        // otherwise the phases drift behind the time AnimateHide waits.
+        startTime += FLY_TIME;
 
         while (true)
         {
@@ -349,7 +384,7 @@
             yield return null;
         }
 
-        startTime = Time.time;
+        startTime += STAY_TIME;
         while (true)
         {
             float phase = Mathf.Clamp01((Time.time - startTime) / FADE_TIME);
